The main window decides its own size and position from the primary screen's working area when it starts up, but it leaves no trace of what it saw or what it chose. When the window opens too short, off-centre or clipped on someone's monitor, nobody can tell which working area was read, whether the 16:9 height rule kicked in, or whether the form's own size limits overrode the request. A repeated initialisation, which silently doubles mouse-wheel handling, is just as invisible. Startup should leave a short, filterable diagnostic record of these decisions without changing how the window behaves.

The constructor only calls InitializeComponent. The window chrome, the MouseWheel subscription and all the geometry come from MainForm_Initialize, which is called from the control setup code. That method reads Screen.PrimaryScreen.WorkingArea several times. It sets MaximumSize to the working area, places Location at the working area's origin and starts longestSide at the working-area height. If Width * 9 / 16 is below that height, it lowers longestSide to that value, and then it assigns Size. None of these steps is reported anywhere. The form owns a lot of state but has no diagnostic output for its own startup geometry.

Three questions come up when the window looks wrong, and the code can answer none of them today. The first is what the working area actually was, because it is not always at (0,0) and it excludes the taskbar. The second is which branch of the 16:9 comparison ran. The third is whether the Size the form ended up with matches the one requested, since the form's size limits can adjust an assigned Size. A separate weakness is already described in the comments: every call to MainForm_Initialize adds another MouseWheel subscription, so a second call makes each wheel event reach MainForm_MouseWheel twice. Nothing detects that.

I use System.Diagnostics.Trace with a category string. It is standard library, it needs no new dependency, and by default it goes to the attached debugger's output, where configured listeners can also pick it up. Compiled C# projects define TRACE by default, so the calls are not stripped in release builds, and with no listener they cost very little. The file already fully qualifies framework types inline, for example System.Runtime.InteropServices.GCHandle and System.Timers.Timer, so I write System.Diagnostics.Trace the same way. I do not add a using directive, because that could make names such as ThreadState ambiguous next to System.Threading. A small private static helper formats the message with the invariant culture and passes a fixed category from a new compile-time constant. All the lines then share one filterable prefix, and every call site stays a single line.

I considered logging through MessageBox or lblMessage, because the form already has a message display. That would be visible to users and would change behaviour, and at this point in startup those controls may not even be laid out. Debug.WriteLine would disappear in release builds, and that is exactly where odd monitor setups turn up, so Trace is the better fit.

The constructor gets one line noting that the designer components exist and that geometry comes later. This matters because the test fixture and Program.cs both construct the form, and only some paths go on to call MainForm_Initialize. The trace output then shows whether initialisation ever happened. MainForm_Initialize increments a new private counter on entry. When the counter goes above one, it logs that the handler is now subscribed that many times. I keep the subscription itself unchanged, because preventing the duplicate is a behaviour change and this task is only about diagnostics. The existing comment about multiple subscriptions stays accurate.

Right after Location is assigned, I log the primary screen bounds, the working area, the MaximumSize just set, and the location. Bounds next to WorkingArea shows immediately where the taskbar took space. Around the 16:9 rule, a local heightCapped flag records whether the branch ran. After Size is assigned, one line reports the requested width and height, which rule decided the height, and the actual Size and Location. A second line appears only when the actual Size differs from the request, which is probably because of a designer-set MinimumSize or a similar limit.

For a 1920x1040 working area, 1920*9/16 is 1080. That is not below 1040, so today the window becomes 1920x1040, and it still does. The new output says the height fills the working area, with a requested size of 1920x1040. For 1280x1024, 720 is below 1024, so the size is 1280x720 as before, and the output now says the height is limited to 16:9 of the width. In both cases the values assigned to Size, Location and MaximumSize are exactly what they were.

Edge cases: Rectangle and Size values are passed as format arguments, not as the format string, so their braces never reach string.Format. None of my format strings contains a literal brace. Reading the working area once more for logging is harmless because the method already reads it repeatedly. The counter is per instance, so the test collection that builds a fresh form per fixture starts from zero each time. The comparison that triggers the mismatch line checks both width and height against the requested values, so a form that lands exactly on the request stays quiet.

Nothing outside this file needs to change. Callers still construct the form and call MainForm_Initialize the same way, and no public name changes. The only observable difference is extra trace output under the new category, which nothing is likely to parse.

A test could attach a listener to Trace.Listeners, construct the form and call the initialiser twice through the setup path. It would then assert that exactly one line about repeated initialisation appears, and that the geometry line reports the working-area width as the requested width. A pure check of the 16:9 branch is better done by reading the heightCapped wording on a machine with a known working area. That is fragile in CI, so I would only assert that one of the two wordings is present.

@@ -43,6 +43,11 @@
         private const ushort maxSeqDataLength = 256;
         private const int snShowLength = 10;
         /// <summary>
+        /// Category attached to every trace line the main window writes about its own startup, so
+        /// the lines can be filtered out of a shared trace log.
+        /// </summary>
+        private const string MainFormTraceCategory = "MainForm";
+        /// <summary>
         /// Device collections start empty rather than null, so enumerating them before any device
         /// is found just does nothing.
         /// </summary>
@@ -354,6 +359,11 @@
         private List<double> waterfallQ3 = new List<double>();
         private List<double> waterfallZ3 = new List<double>();
         private bool saveRaw;
+        /// <summary>
+        /// Number of times MainForm_Initialize has run on this instance. Anything above one means
+        /// the MouseWheel handler has been subscribed more than once.
+        /// </summary>
+        private int initializeCallCount;
         #endregion
         #region  Embeded Controls Definition
         /// <summary>
@@ -462,6 +472,16 @@
         public MainForm()
         {
             InitializeComponent();
+            TraceMainForm("Designer components created; window geometry is applied later by MainForm_Initialize.");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the main window to the trace listeners under the
+        /// form's trace category. Arguments are formatted with the invariant culture.
+        /// </summary>
+        private static void TraceMainForm(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), MainFormTraceCategory);
         }
 
         /// <summary>
@@ -469,6 +489,12 @@
         /// </summary>
         private void MainForm_Initialize()
         {
+            initializeCallCount++;
+            if (initializeCallCount > 1)
+            {
+                // Behaviour is left as is; this only makes the repeated subscription visible.
+                TraceMainForm("MainForm_Initialize called {0} times; MainForm_MouseWheel is now subscribed {0} times.", initializeCallCount);
+            }
             // Sets window chrome, title, icon and startup geometry from the primary screen's
             // working area, which is the screen minus the taskbar.
             this.FormBorderStyle = FormBorderStyle.Sizable;
@@ -492,6 +518,9 @@
             // Puts the top-left corner at the working area's origin, which is not always (0,0),
             // for example when the taskbar is on the left or top.
             Location = new System.Drawing.Point(Screen.PrimaryScreen.WorkingArea.X, Screen.PrimaryScreen.WorkingArea.Y);
+            // Bounds next to WorkingArea shows where the taskbar took space.
+            TraceMainForm("Primary screen bounds {0}, working area {1}, maximum size {2}, location {3}.",
+                Screen.PrimaryScreen.Bounds, Screen.PrimaryScreen.WorkingArea, MaximumSize, Location);
             // Holds the chosen window height: the working-area height, or the 16:9 height for the
             // full width if that is smaller.
             int longestSide;
@@ -499,14 +528,27 @@
             // Integer arithmetic truncates. For a 1920x1040 working area, 1920*9/16 = 1080 is not
             // below 1040, so the height stays 1040. For 1280x1024, 720 is below 1024, so the
             // height becomes 720. For a width of 1366, 12294/16 truncates to 768.
+            // Records which rule decided the height, for the trace line below.
+            bool heightCapped = false;
             if (Screen.PrimaryScreen.WorkingArea.Width * 9 / 16 < longestSide)
             {
                 longestSide = Screen.PrimaryScreen.WorkingArea.Width * 9 / 16;
+                heightCapped = true;
             }
 
             // The width always fills the working area. Only the height is limited by the 16:9
             // rule, so on wide screens the window is the full width but shorter than the screen.
             Size = new Size(Screen.PrimaryScreen.WorkingArea.Width, longestSide);
+            TraceMainForm("Requested size {0}x{1} ({2}); actual size {3}, location {4}.",
+                Screen.PrimaryScreen.WorkingArea.Width, longestSide,
+                heightCapped ? "height limited to 16:9 of width" : "height fills working area",
+                Size, Location);
+            // The form's own size limits can adjust an assigned Size; report when that happened.
+            if (Size.Width != Screen.PrimaryScreen.WorkingArea.Width || Size.Height != longestSide)
+            {
+                TraceMainForm("Actual size {0} differs from requested {1}x{2}; the form's size limits probably adjusted it.",
+                    Size, Screen.PrimaryScreen.WorkingArea.Width, longestSide);
+            }
         }
         #endregion
 
